A quest today can only be seen as finished or not finished. Nothing on the quest says how many of its conditions are already met, or which ones. So a quest list cannot show "1 / 2" or a progress bar, and cannot tick off individual goals. The observer already keeps a per-condition flag for each registered quest, but the quest drops that state once it hands it over. The quest should report how many conditions it has, how many are met, whether a given one is met, and an overall fraction. It should also offer ready-made parameter tables for the views, like the reward table it already builds.

Right now `RegisterQuest` builds a `KVConditions` helper. It points the helper's `conditions` at this quest's own `Conditions` list, wires `onComplete` to `OnComplete`, fills `conditionFlags` with one `false` per condition and passes the helper to `AddKV` on the global `ZZKeyValueObserver`. The helper is a local variable, so once `RegisterQuest` returns the quest has no handle on it. Anything the observer later writes into `conditionFlags` is invisible from the quest's side. The only state that comes back is the single `IsComplete` flag, set in `OnComplete` once every condition is satisfied.

That is the gap. The quest is the natural owner of "how far along am I", and the data for it already exists. The observer holds a boolean per condition, lined up by index with `Conditions`, because the flags are added one per entry right after `conditions` is assigned. The observer probably flips those flags in place as values change, since that is the only reason to seed them per index. The quest just needs to keep a reference to the helper it created.

So I keep the helper in a private field, `registeredConditions`, assigned just before `AddKV`. I store the helper itself rather than its flag list. If the observer ever replaces the `conditionFlags` list on the helper instead of mutating it, reading through the helper at query time still sees the current list. Storing the list would freeze the quest onto a stale one. The field stays private because the helper is an internal detail of how registration works.

On top of that field I expose a small read-only surface. `ConditionCount` is simply `Conditions.Count`. `IsConditionMet(int)` answers for one slot. `MetConditionCount` counts the slots for which `IsConditionMet` is true. `Progress` gives the fraction as a float. Both `MetConditionCount` and `Progress` go through `IsConditionMet`, so the rules about ranges and registration live in one place instead of being repeated in each property.

The rules in `IsConditionMet` are chosen for the edge cases. A negative index or one at or beyond `Conditions.Count` gives `false` rather than throwing. A view iterating stale indexes should not crash the scene. If `IsComplete` is already true, every condition reports met. `OnComplete` only fires once all conditions hold, and after that point the observer may reset or drop its flags. The quest's own completed state is more trustworthy than whatever the flags say later. If the quest was never registered, or the helper has no flag list, the answer is `false`. The same goes for an index past the end of the flag list, which guards against `Conditions` growing after registration. The helper shares that very list object, as the existing comment says, but the flags were only created for the entries present at registration time.

`Progress` returns `1f` once `IsComplete` is set. With no conditions at all it returns `0f`, which avoids a divide by zero. A quest whose three `c0x_name` slots are all blank gets an empty `Conditions` list from the constructor, and it should not read as finished before `OnComplete` says so. Otherwise it divides `MetConditionCount` by `Conditions.Count` as floats.

An example. A quest with `c01_name` and `c02_name` filled and `c03_name` blank ends up with two `Conditions`. After registration its flags start as false, false. Suppose the observer marks the first one true. Today nothing on the quest changes: `IsComplete` is false and that is all a caller can learn. Afterwards `ConditionCount` is 2, `MetConditionCount` is 1, `IsConditionMet(0)` is true, `IsConditionMet(1)` is false and `Progress` is 0.5. Once the second flag flips and `OnComplete` runs, `Progress` becomes 1 and both indexes report met, whatever the flags hold afterwards.

A second example covers the skipping in the constructor. If `c01_name` and `c03_name` are set but `c02_name` is blank, `Conditions` holds the c01 condition at index 0 and the c03 condition at index 1. The flags follow the same positions. So `IsConditionMet(1)` refers to the third data slot, not the second. That is consistent with how the existing loop builds flags, and the parameter tables below carry the condition's own name so views never have to reason about slot numbers.

For the views I add two builders next to `GetRewardParameter`, following its style of a fresh `System.Collections.Hashtable` per call. `GetProgressParameter` carries the localized quest name, looked up exactly as `OnComplete` does with `"Quest_" + Name`. It also carries the met and total counts as strings, matching how `rewardValue` is passed as a string, plus the `Progress` float and `IsComplete`. `GetConditionParameters` returns one table per condition with its `leftArg`, `middleOps` and `rightArg` and whether it is met. Those three fields are stored as plain objects, so I don't need to know their exact types to hand them on. The list preserves `Conditions` order.

I considered computing progress inside `OnComplete` and broadcasting it, or adding a new view message. That would only ever report the final state, which is exactly what already exists. Progress is useful before completion, so it has to be pulled on demand. I also considered copying the flags into the quest on every change. The quest is not notified per condition, only on completion, so a pull through the stored helper is the only option that works with the current observer contract.

Nothing existing changes behaviour. The constructor, `OnComplete`, `ProcessRewards` and `GetRewardParameter` are untouched. `RegisterQuest` still builds the helper the same way and still calls `AddKV` with it. It just remembers it now. Calling `RegisterQuest` twice replaces the stored helper with the newer one. Progress then reads the flags of the latest registration, which I note in a comment beside the assignment. `UnregisterQuest` stays empty. Removing from the observer is a separate job, and clearing the stored helper there would make progress drop to zero while the observer probably still tracks the quest.

The comment above the flag loop says the flags and conditions line up by index. That remains true, and I extend it to say that `IsConditionMet` depends on that alignment, so nobody reorders the loop later without noticing.

Tests should pin down several cases. An unregistered quest reports 0 met and `Progress` 0 even with conditions. Out-of-range indexes, including -1 and `ConditionCount`, give false. Flipping one of two flags on the registered helper yields `MetConditionCount` 1 and `Progress` 0.5. After `OnComplete`, every condition is met and `Progress` is 1 even if the flags are still false. A quest with no conditions reports 0 until complete. `GetConditionParameters` returns exactly `ConditionCount` tables in order, with matching `isMet` values.

@@ -130,6 +130,48 @@
 		set { questCategory = value; }
 	}
 
+	// The helper handed to the observer by RegisterQuest; null until the quest is registered.
+	private KVConditions registeredConditions;
+
+	public int ConditionCount
+	{
+		get { return Conditions.Count; }
+	}
+
+	public int MetConditionCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < Conditions.Count; ++i)
+			{
+				if (IsConditionMet(i))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+	}
+
+	// Fraction of conditions met, from 0 to 1. A completed quest always reports 1, and a quest
+	// without conditions reports 0 until it completes.
+	public float Progress
+	{
+		get
+		{
+			if (IsComplete)
+			{
+				return 1f;
+			}
+			if (Conditions.Count == 0)
+			{
+				return 0f;
+			}
+			return (float)MetConditionCount / Conditions.Count;
+		}
+	}
+
     public void RegisterQuest()
     {
         KVConditions conditionHelper = new KVConditions();
@@ -143,13 +185,42 @@
         conditionHelper.onComplete = OnComplete;
 
         // One false flag per condition, added after the list is assigned, so flags and conditions
-        // line up by index.
+        // line up by index; IsConditionMet reads the flags by the same index.
         for (int i = 0; i < conditionHelper.conditions.Count; ++i)
         {
             conditionHelper.conditionFlags.Add(false);
         }
 
+        // Kept so progress can be read back from the flags the observer sets. Registering again
+        // replaces the helper that progress is read from.
+        registeredConditions = conditionHelper;
+
         ZZGlobalSingletonData<ZZKeyValueObserver>.Instance.AddKV(conditionHelper);
+    }
+
+    /// <summary>
+    /// Whether the condition at _index is currently met. Out-of-range indexes and an
+    /// unregistered quest give false; a completed quest reports every condition as met.
+    /// </summary>
+    public bool IsConditionMet(int _index)
+    {
+        if (_index < 0 || _index >= Conditions.Count)
+        {
+            return false;
+        }
+        if (IsComplete)
+        {
+            return true;
+        }
+        if (registeredConditions == null || registeredConditions.conditionFlags == null)
+        {
+            return false;
+        }
+        if (_index >= registeredConditions.conditionFlags.Count)
+        {
+            return false;
+        }
+        return registeredConditions.conditionFlags[_index];
     }
 
     public void UnregisterQuest()
@@ -203,4 +274,36 @@
 
         return param;
     }
+
+    public System.Collections.Hashtable GetProgressParameter()
+    {
+        System.Collections.Hashtable param = new System.Collections.Hashtable();
+
+        param.Add("questName", solvoLix.Manager.ZZLocalizationManager.Instance.Get("Quest_" + Name));
+        param.Add("metCount", MetConditionCount.ToString());
+        param.Add("totalCount", ConditionCount.ToString());
+        param.Add("progress", Progress);
+        param.Add("isComplete", IsComplete);
+
+        return param;
+    }
+
+    public List<System.Collections.Hashtable> GetConditionParameters()
+    {
+        List<System.Collections.Hashtable> paramList = new List<System.Collections.Hashtable>();
+
+        for (int i = 0; i < Conditions.Count; ++i)
+        {
+            System.Collections.Hashtable param = new System.Collections.Hashtable();
+
+            param.Add("conditionName", Conditions[i].leftArg);
+            param.Add("conditionOp", Conditions[i].middleOps);
+            param.Add("conditionValue", Conditions[i].rightArg);
+            param.Add("isMet", IsConditionMet(i));
+
+            paramList.Add(param);
+        }
+
+        return paramList;
+    }
 }
